Overwriting a file is all or nothing only by luck today. Text writes and copies go straight onto the existing file, so a full disk, a dropped drive or the program ending midway leaves a cut-off file and the previous content is gone. We want a failed or interrupted overwrite to leave the previous content available to our own read, size, hash, append and delete helpers, and text reads should never meet a half-done write. Return values stay as they are. It is acceptable that overwriting needs room for both versions, that a replaced file no longer keeps its own creation time or special permissions, and that a file which cannot be moved aside is still overwritten in place.

The two methods that overwrite whole files are CopyFile and WriteToFile, and both work directly on the target. CopyFile calls File.Copy with overwrite set, and WriteToFile calls File.WriteAllText on the final path. Each of them destroys the old content before the new content is complete. The catch block then returns false, which tells the caller that it failed but not that the earlier file is now damaged.

A concrete case is a settings.json that holds {"mode":1} and is to be written with a much longer text while the disk has almost no space left. At present the file is emptied first, part of the new text lands, an exception follows and WriteToFile returns false. The next ObjectFromFile on that path fails to parse the fragment and returns default(T), so the mode is lost although nothing about the old file was wrong. What I want is the same false, with {"mode":1} still readable.

This matters because of what goes through here. StartModeSelectWindow saves JSON through WriteToFilePathNoEx, and the playlist import copies media with CopyFile. Neither has any means of its own, in those calls, to get the former content back.

The approach is to build the new content under a temporary name in the same folder and put it in place only when it is whole. The same folder matters, because a rename there is quick and needs no second copying of data. The name is a random eight-character one with its own ending, so two simultaneous copies to one target never write into each other's half-finished file. It also stays short, which matters for targets near the path length limit.

Putting it in place takes two renames: the present file goes aside under its own name plus a fixed ending, then the new one takes the name. If the second rename fails, the file set aside is moved back and the exception goes on to the catch that already returns false. If the program ends between the two, the target is missing but its former content sits beside it under a predictable name. That is why this ending is fixed while the temporary one is random: any later call can find it.

File.Replace is the obvious alternative, and I decide against it. It is documented to refuse read-only files on either side, and File.Copy carries the read-only attribute of the source over to the copy, so copying a read-only medium over an existing one would start to fail. Renames carry the copied attributes along just as a direct copy does. The price is that the target becomes a new file, so its own creation time and any specially set permissions are not deliberately kept.

Recovery then has to happen wherever a path is used. When the target is missing and the set-aside file exists, it is renamed back, quietly, under lockWrite. GetFileSizeByFilePath, GetImage, GetMD5WithFilePath, the three object readers and StringFromFile need this before they look at the path. So does WriteToFileAppend, which would otherwise start a fresh log beside the old one. CopyFile needs it for its source as well.

DeleteFile needs more care. If a set-aside file were left over because its removal failed, deleting only the target would make the next read bring old content back from the dead. So it removes the set-aside file first and the target second, inside the lock. If the first removal throws, the method returns false and the target stays, which is honest: the deletion is not finished.

The text readers get one more thing. Today they read without lockWrite while WriteToFile writes under it, so a read that coincides with a write can fail, and ObjectFromFile turns that into default(T). Taking the same lock around the whole text read closes that gap within the process. Parsing stays outside the lock, since only the text is fetched inside it. For images and hashes I hold the lock only for the recovery step, because a long hash of a video must not block every log line. A swap in the short gap after that step can still make such a read miss.

For the same reason CopyFile fills the temporary file outside the lock and takes it only for the recovery step on its source and for the swap. WriteToFile keeps its whole body inside the lock as now; the lock is re-entrant, so the nested use in the swap is safe.

Some refusals must survive, because a rename is more permissive than an overwrite. A read-only or hidden target makes the present calls fail, whereas a rename would probably succeed and silently replace it, so I check these attributes and throw. Copying a file onto itself also fails today and would succeed by way of a temporary file, so CopyFile compares the full paths without regard to case and returns false. With C:\media\a.mp4 as both arguments the answer is false before and after.

The opposite case exists too: another program may hold the target open in a way that permits writing but not renaming. Overwriting works there now, and turning it into false would be a regression. When the target cannot be moved aside, the finished temporary file is therefore copied over it in place. That one path keeps today's risk of a partial file, though its most common trigger, a reader that forbids writing as well, should fail before anything is touched.

There are costs I accept. Overwriting a 2 GB video now needs another 2 GB free until the swap is over, and a target that is in use is discovered only after the copying. A program that ends during the copy leaves a stray temporary file, which nothing reads and nothing removes later. I do not force data to the physical disk, so a sudden power cut is only partly covered.

Tests should pin these points. A WriteToFile whose content cannot be encoded, such as a lone surrogate, returns false and leaves {"mode":1} in place with no temporary file beside it. A copy from a missing source leaves the target alone. With only the set-aside file present, StringFromFile returns its text and the target exists again, and GetFileSizeByFilePath gives its length instead of 0. After DeleteFile, StringFromFile returns null even if a set-aside file was there. Read-only targets and self-copies still give false, and a read-only source still copies over an existing target.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// File helpers: copies, sizes, MD5 names of media, JSON files and text logs. Methods that
-    /// write return false (or log nothing) instead of throwing.
+    /// write return false (or log nothing) instead of throwing. Whole files are written under another
+    /// name first and take the place of the present file only when they are complete.
     /// </summary>
     public static partial class FileManager
     {
@@ -23,25 +24,149 @@
 
         private static readonly object lockWrite = new object();
 
+        /// <summary>
+        /// Ending of a file whose content is not complete yet.
+        /// </summary>
+        private const string swapNewSuffix = ".new~";
+
+        /// <summary>
+        /// Added to the name of a file while new content takes its place.
+        /// </summary>
+        private const string swapOldSuffix = ".old~";
+
+        /// <summary>
+        /// Copies over an existing file only once the copy is complete.
+        /// </summary>
         public static bool CopyFile(string sourceFile, string destFile)
         {
+            string newFile = null;
             try
             {
                 checkDir(Path.GetDirectoryName(destFile));
-                File.Copy(sourceFile, destFile, true);
+                RestoreInterruptedSwap(sourceFile);
+                // A file cannot be copied onto itself.
+                if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase)) return false;
+                newFile = NewContentPath(destFile);
+                File.Copy(sourceFile, newFile, true);
+                SwapInNewContent(newFile, destFile);
                 return true;
             }
             catch (Exception)
             {
+                RemoveQuietly(newFile);
                 return false;
             }
         }
 
+        /// <summary>
+        /// A free name in the folder of the file, so that the swap is a mere rename.
+        /// </summary>
+        private static string NewContentPath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.ChangeExtension(Path.GetRandomFileName(), swapNewSuffix));
+        }
+
+        /// <summary>
+        /// Puts the complete newFile in the place of filePath. Throws when that fails; the former
+        /// content is then back in its place.
+        /// </summary>
+        private static void SwapInNewContent(string newFile, string filePath)
+        {
+            lock (lockWrite)
+            {
+                RestoreInterruptedSwap(filePath);
+                if (!File.Exists(filePath))
+                {
+                    File.Move(newFile, filePath);
+                    return;
+                }
+                // A rename would get past these attributes, overwriting does not.
+                if ((File.GetAttributes(filePath) & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0)
+                {
+                    throw new UnauthorizedAccessException(filePath);
+                }
+
+                string oldFile = filePath + swapOldSuffix;
+                try
+                {
+                    File.Delete(oldFile);
+                    File.Move(filePath, oldFile);
+                }
+                catch (Exception)
+                {
+                    // Cannot be moved aside, but whoever holds it open may still allow writing.
+                    File.Copy(newFile, filePath, true);
+                    RemoveQuietly(newFile);
+                    return;
+                }
+
+                try
+                {
+                    File.Move(newFile, filePath);
+                }
+                catch (Exception)
+                {
+                    RestoreInterruptedSwap(filePath);
+                    throw;
+                }
+                RemoveQuietly(oldFile);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the former content when a swap ended after the file was moved aside.
+        /// </summary>
+        private static void RestoreInterruptedSwap(string filePath)
+        {
+            try
+            {
+                lock (lockWrite)
+                {
+                    string oldFile = filePath + swapOldSuffix;
+                    if (!File.Exists(filePath) && File.Exists(oldFile)) File.Move(oldFile, filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void RemoveQuietly(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath)) return;
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The whole text of a file, never read in the middle of a write.
+        /// </summary>
+        private static string ReadWholeText(string filePath)
+        {
+            lock (lockWrite)
+            {
+                RestoreInterruptedSwap(filePath);
+                return File.ReadAllText(filePath);
+            }
+        }
+
         public static bool DeleteFile(string filePath)
         {
             try
             {
-                if (File.Exists(filePath)) File.Delete(filePath);
+                lock (lockWrite)
+                {
+                    // The content set aside goes first, or the next read would bring the file back.
+                    string oldFile = filePath + swapOldSuffix;
+                    if (File.Exists(oldFile)) File.Delete(oldFile);
+                    if (File.Exists(filePath)) File.Delete(filePath);
+                }
                 return true;
             }
             catch (Exception)
@@ -55,7 +180,11 @@
         /// </summary>
         public static long GetFileSizeByFilePath(string filePath)
         {
-            return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+            lock (lockWrite)
+            {
+                RestoreInterruptedSwap(filePath);
+                return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+            }
         }
 
         /// <summary>
@@ -65,6 +194,7 @@
         {
             try
             {
+                RestoreInterruptedSwap(imagePath);
                 var image = new BitmapImage();
                 using (var stream = new MemoryStream(File.ReadAllBytes(imagePath)))
                 {
@@ -96,6 +226,7 @@
             try
             {
                 stopMD5 = false;
+                RestoreInterruptedSwap(filePath);
                 using (var md5 = MD5.Create())
                 using (var stream = File.OpenRead(filePath))
                 {
@@ -143,7 +274,7 @@
         {
             try
             {
-                return iJsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+                return iJsonConvert.DeserializeObject<T>(ReadWholeText(filePath));
             }
             catch (Exception)
             {
@@ -158,7 +289,7 @@
         {
             try
             {
-                return iJsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(filePath))));
+                return iJsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Convert.FromBase64String(ReadWholeText(filePath))));
             }
             catch (Exception)
             {
@@ -172,8 +303,14 @@
         public static List<T> ObjectFromFileByLine<T>(string filePath)
         {
             var list = new List<T>();
-            if (!File.Exists(filePath)) return list;
-            foreach (var line in File.ReadAllLines(filePath))
+            string[] lines;
+            lock (lockWrite)
+            {
+                RestoreInterruptedSwap(filePath);
+                if (!File.Exists(filePath)) return list;
+                lines = File.ReadAllLines(filePath);
+            }
+            foreach (var line in lines)
             {
                 try
                 {
@@ -188,22 +325,33 @@
 
         public static string StringFromFile(string filePath)
         {
-            return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
-        }
-
+            lock (lockWrite)
+            {
+                RestoreInterruptedSwap(filePath);
+                return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole file; an existing one is replaced only once the new text is complete.
+        /// </summary>
         public static bool WriteToFile(string filePath, string content)
         {
+            string newFile = null;
             try
             {
                 lock (lockWrite)
                 {
                     checkDir(Path.GetDirectoryName(filePath));
-                    File.WriteAllText(filePath, content);
+                    newFile = NewContentPath(filePath);
+                    File.WriteAllText(newFile, content);
+                    SwapInNewContent(newFile, filePath);
                 }
                 return true;
             }
             catch (Exception)
             {
+                RemoveQuietly(newFile);
                 return false;
             }
         }
@@ -226,6 +374,7 @@
                 lock (lockWrite)
                 {
                     checkDir(Path.GetDirectoryName(filePath));
+                    RestoreInterruptedSwap(filePath);
                     File.AppendAllText(filePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + content + Environment.NewLine);
                 }
             }
